The garage menu trusts the saved accessory unlock strings completely. Only missing keys get a default. A saved string that exists but is shorter than nine characters makes the menu throw an index exception, both when fading the buttons and when an accessory is clicked. A stray character other than '0' or '1' leaves a button shown as owned but not equippable.

The Buy path has a related problem. Purchasing spends cash before it has checked that it can unlock anything. A price text that is not a number throws from inside the click handler.

Wanted:
- malformed saved data is repaired with a clear message, without losing any unlocked item;
- a purchase that cannot complete is refused before cash is taken;
- an unreadable price disarms Buy instead of crashing.

The ownership data for the five accessory categories is stored as one PlayerPrefs string per category. Character i of the string stands for item i+1. Checkgameenums only acts when a key is missing, in which case it writes the nine-character default "100000000". A key that exists is taken as it is.

Everything else in the menu indexes those strings at positions 0 to 8 with no length check. Examples are bikeunlock[i] in the click handler, the five reads in Checklocks and inArray[Upgradenumber-1] in Checkstatus.

Take a saved Bikesunlocked of "1010", four characters, left by an older or hand-edited save. Under the present lines Checklocks reaches bikeunlock[4] and throws IndexOutOfRangeException. Clicking Bike6 throws at bikeunlock[5].

The worst case is Checkstatus. It subtracts the price from Earnedcash and saves it first, and only then writes into the char array. Buying item 6 against that string would take the cash and then throw before anything is unlocked.

The second kind of damage is quieter: a character that is neither '0' nor '1', say "1x0000000". Checklocks treats only '0' as locked, so Bike2 fades in at full alpha and looks owned. The click handler equips only on '1', so clicking Bike2 shows a price and arms Buy. The button and the behaviour disagree.

Fixing this at every index site would mean about a dozen guarded reads spread across three methods, and each would need its own fallback. The simpler and more honest place is Checkgameenums, the one routine whose job is to make the saved keys usable. It is probably run from Start ahead of the fades, which is worth confirming.

I want it to repair a malformed string once, in storage, so every later reader sees nine valid characters. The repair stays in the same format: nine '0'/'1' characters, with '1' meaning unlocked. It never clears a '1'.

Concretely, I am writing a Checkunlockstring helper that takes the key:
- A missing key gets the same default as today.
- An empty saved value is also reset to the default, with a warning. Padding it with '0' would lock item 1 as well, even though every category starts with item 1 equipped.
- A short string is padded with '0' up to nine characters.
- Any non-'0'/'1' character in positions 0 to 8 becomes '0'. That matches how the click handler already treats it, as locked.
- Characters beyond position 8 are left untouched, since nothing reads them.

When anything changes, Debug.LogWarning reports the key, the saved value and the repaired value, and the repaired string is written back. For "1010" the stored value becomes "101000000". Bike1 and Bike3 stay unlocked and Bike4 to Bike9 fade as locked instead of crashing. For "1x0000000" it becomes "100000000", Bike2 fades as locked, and clicking and buying it work exactly as they did.

The old Checkgameenums wraps the five HasKey checks in a nine-pass loop whose index is never used. Once the five checks become five Checkunlockstring calls, that loop has no purpose, so it goes. The outcome for missing keys is identical. The summary comment said saved progress is never overwritten. That is no longer literally true, because a malformed string is rewritten. I am changing it to say malformed strings are repaired without clearing any unlocked item.

Checkstatus needs its own protection because of its order of operations. Once the cash check passes, it deducts and saves Earnedcash and only then dispatches on nameofupgrade through five string comparisons. A name that matches none of them takes the cash, unlocks nothing and reports success. An item number outside 1 to 9 would index outside the nine-character array after the deduction.

Today's click handler only ever produces the five known names and numbers 2 to 9. The method itself does not enforce that, though, and the failure mode costs the player money.

I am adding a small Unlockkey mapping from the five names to their gameEnum keys, returning null for anything else. At the very top of Checkstatus, before the cash comparison, an unknown name or an out-of-range number is refused. The refusal logs an error naming both, then clears Cost.text, sets the Buy texture back to "Available", zeroes checkstatusnumber and returns.

Disarming matters because the Buy check sits inside the nine-pass accessory loop in the click handler. If the refusal left checkstatusnumber above 1 and ispurchased false, the same click would call Checkstatus up to nine times and log nine identical errors. With checkstatusnumber at 0, the "checkstatusnumber>1" condition stops the later passes. This mirrors what the successful path already does when it resets those values. The existing dispatch and the "NO CASH" branch are left alone.

The third weakness is in the Buy block itself. The price is read back from the on-screen Cost text with int.Parse. The surrounding condition skips "NO CASH", and an empty text cannot arm Buy through this class. The text is still a scene object that other code can move and may touch, though. Anything non-numeric there throws FormatException out of the click handler.

I am switching to int.TryParse. On failure the click logs an error naming Upgradename, the item number and the offending text. It sets costupgrade to 0 so the following "costupgrade>0" check does not fire, and it disarms Buy the same way as the Checkstatus refusal. Disarming again stops the remaining loop passes from repeating the error.

I considered an alternative: keeping the last good costupgrade, as the "NO CASH" retry path does. I rejected it because buying at a price the player can no longer see is worse than asking them to reselect the item.

The "NO CASH" text itself stays exactly as it is. The Buy block compares against that literal to decide whether to reparse, so changing it would break the retry path.

Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. Item ownership, the Earnedcash key and all the public statics keep their current meaning.

A test should pin down the repair cases:
- "1010" becomes "101000000";
- "1x0000000" becomes "100000000";
- a valid "101000001" is left untouched and produces no warning;
- a longer valid string such as "1000000001" is left as is;
- an empty value becomes "100000000";
- a missing key still gets "100000000" silently.

For purchasing, a Checkstatus call with an unknown name, or with Upgradenumber 0 or 10, must leave Earnedcash unchanged and leave checkstatusnumber at 0. Setting Cost to a non-numeric text and clicking Buy must neither throw nor call Checkstatus, and the Buy texture must end up as "Available".

@@ -364,7 +364,21 @@
 					// parsed price and pressing Buy again retries that price.
 					if(Cost.text!="NO CASH")
 					{
-						costupgrade=int.Parse(Cost.text);
+						int parsedcost;
+						if(int.TryParse(Cost.text, out parsedcost))
+						{
+							costupgrade=parsedcost;
+						}
+						else
+						{
+							// An unreadable price must not be bought at a stale value. Disarming Buy
+							// also stops the later loop passes from repeating this error.
+							Debug.LogError("Menu_OLD: cannot buy "+Upgradename+" item "+checkstatusnumber+", price text '"+Cost.text+"' is not a number");
+							costupgrade=0;
+							checkstatusnumber=0;
+							Cost.text = string.Empty;
+							Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
+						}
 					}
 					
 				    if(costupgrade>0)
@@ -385,10 +399,20 @@
 	
 	/// <summary>
 	/// Buys item Upgradenumber (1-based) in the category named by nameofupgrade, if the saved cash
-	/// covers upgradecost.
+	/// covers upgradecost. An unknown category or an item number outside 1 to 9 is refused before
+	/// any cash is spent, and Buy is disarmed.
 	/// </summary>
 	void Checkstatus (int Upgradenumber, int upgradecost,string nameofupgrade)
 	{
+		if(Unlockkey(nameofupgrade)==null || Upgradenumber<1 || Upgradenumber>9)
+		{
+			Debug.LogError("Menu_OLD: cannot buy '"+nameofupgrade+"' item "+Upgradenumber+", expected Bike, Helmet, Jersey, Pack or Trouser with an item number from 1 to 9");
+			Cost.text= string.Empty;
+			Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
+			// Zeroing checkstatusnumber stops the later loop passes from calling again.
+			checkstatusnumber=0;
+			return;
+		}
 		
 		// The comparison uses the saved balance, not the displayed text.
 		if(upgradecost<=PlayerPrefs.GetInt(gameEnum.Earnedcash))
@@ -488,7 +512,8 @@
 	
 	
 	/// <summary>
-	/// Writes a default value only where a key is missing, so saved progress is never overwritten.
+	/// Writes a default value where a key is missing and repairs malformed accessory unlock strings
+	/// without clearing any unlocked item, so saved progress is never lost.
 	/// </summary>
 	void Checkgameenums()
 	{
@@ -503,36 +528,12 @@
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,1);
 		}
 		
-		// Check accessory unlock strings exist
-		for(int i = 0; i<9; i++)
-		{
-			if(!PlayerPrefs.HasKey(gameEnum.Bikesunlocked))
-			{
-				// The default is nine characters with only item 1 unlocked, which matches the 0 to
-				// 8 indexing used elsewhere.
-				PlayerPrefs.SetString(gameEnum.Bikesunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Helmetsunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Helmetsunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Packsunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Packsunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Jerseyunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Jerseyunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Trouserunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Trouserunlocked,"100000000");
-			}
-		}
+		// Check accessory unlock strings exist and can be read at positions 0 to 8
+		Checkunlockstring(gameEnum.Bikesunlocked);
+		Checkunlockstring(gameEnum.Helmetsunlocked);
+		Checkunlockstring(gameEnum.Packsunlocked);
+		Checkunlockstring(gameEnum.Jerseyunlocked);
+		Checkunlockstring(gameEnum.Trouserunlocked);
 		
 		if(!PlayerPrefs.HasKey(gameEnum.Earnedcash))
 		{
@@ -576,6 +577,78 @@
 		}
 		
 	} // Check game enums ends
+	
+	
+	/// <summary>
+	/// Makes sure the unlock string under key exists and holds '0' or '1' at positions 0 to 8.
+	/// A short string is padded with '0' and any other character becomes '0'; a '1' is never cleared.
+	/// </summary>
+	void Checkunlockstring(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			// The default is nine characters with only item 1 unlocked, which matches the 0 to
+			// 8 indexing used elsewhere.
+			PlayerPrefs.SetString(key,"100000000");
+			return;
+		}
+		
+		string saved = PlayerPrefs.GetString(key);
+		if(saved.Length==0)
+		{
+			Debug.LogWarning("Menu_OLD: saved unlock string '"+key+"' is empty, resetting it to the default with item 1 unlocked");
+			PlayerPrefs.SetString(key,"100000000");
+			return;
+		}
+		
+		char[] repaired = saved.PadRight(9,'0').ToCharArray();
+		bool changed = saved.Length<9;
+		for(int i=0;i<9;i++)
+		{
+			// Clicks only equip on '1', so any other character is treated as locked.
+			if(repaired[i]!='0' && repaired[i]!='1')
+			{
+				repaired[i]='0';
+				changed=true;
+			}
+		}
+		
+		if(changed)
+		{
+			string fixedunlock = new string(repaired);
+			Debug.LogWarning("Menu_OLD: saved unlock string '"+key+"' was '"+saved+"', repaired to '"+fixedunlock+"'");
+			PlayerPrefs.SetString(key,fixedunlock);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the unlock key for an upgrade name used by Checkstatus, or null for an unknown name.
+	/// </summary>
+	string Unlockkey(string nameofupgrade)
+	{
+		if(nameofupgrade=="Bike")
+		{
+			return gameEnum.Bikesunlocked;
+		}
+		if(nameofupgrade=="Helmet")
+		{
+			return gameEnum.Helmetsunlocked;
+		}
+		if(nameofupgrade=="Jersey")
+		{
+			return gameEnum.Jerseyunlocked;
+		}
+		if(nameofupgrade=="Pack")
+		{
+			return gameEnum.Packsunlocked;
+		}
+		if(nameofupgrade=="Trouser")
+		{
+			return gameEnum.Trouserunlocked;
+		}
+		return null;
+	}
 
 
 
